Every clip repeats forever. An instance that should show something once, such as an intro or a one-off animation, starts over as soon as it reaches the end, and a caller can only avoid that by timing the clip itself.

Let each instance choose between repeating and playing through once, then resting on the last picture. Repeating stays the default. Pausing and resuming must keep the position in both modes, including after a clip has ended. Switching modes mid-play should let the current pass finish, and switching back to repeating after the end should begin again from the start.

Update works out the position with (currentTime - startTime) % data.totalTime and turns that into a frame number, with a second modulo on the frame count. Both steps wrap, and nothing in those lines can turn the wrapping off. A clip therefore has no end: after its last frame comes frame 0 again. The resume branch for a paused clip carries the same assumption, because it also reduces pauseTime - startTime by a modulo before moving startTime back.

The choice belongs to the instance, because startTime, pauseTime and the playback state are already instance fields, so two objects showing the same clip can behave differently. I add a loop property in the same shape as currentVideo, backed by a field that starts out true. Anyone who never touches it gets the position from the same modulo and the frame from the same final modulo as now.

Stopping playback automatically at the end is the other route the state enum suggests. I don't take it, because Update would then change the state behind the caller's back, and a finished clip could not be told apart from one the caller stopped. Holding the position at the end is simpler: the instance stays in Running, keeps setting the last picture, and the queued state changes need no new case.

The position is needed in three places: drawing, resuming, and switching modes. I put it into one helper, getTimeIntoClip, which takes the moment to measure at and either wraps the elapsed time or limits it to totalTime. Resuming has to go through it too. With a 3 s clip paused 7.5 s after startTime, the present modulo gives 1.5, which is right for a repeating clip but would make a finished one play its second half again. The helper gives 3 in that case, so startTime lands 3 s back and the clip is still at its end after resuming.

The frame calculation needs its own care. Take that 3 s clip with 45 frames and 7.5 s elapsed. The present lines give 1.5 s into the loop and frame 22, and with looping on the new lines give the same. With looping off the position is 3, the fraction is 1 and the product is 45, one past the last index. Keeping the trailing modulo there would turn 45 into 0 and show the first picture, exactly the wrong one. So the play-once case takes the smaller of the computed frame and totalFrames - 1, which is 44.

Switching modes during playback is the less obvious part. If the setter only flipped the flag, a repeating clip 7.5 s in would jump straight to frame 44, because its elapsed time is already beyond one pass. The setter therefore measures the position under the old mode first and moves startTime so that the elapsed time equals it. From 7.5 s that leaves 1.5 s elapsed, and the pass runs on to its end. In the other direction a finished clip sits at 3 s, and wrapping 3 by 3 brings it to 0, so it begins again. The setter measures from pauseTime while paused, so a paused clip in mid-pass keeps its picture, whereas a paused clip that has finished moves to the first frame, give or take float rounding.

Changing the flag reads the clip length, so the clips have to be loaded first. The currentVideo setter has the same condition, since it divides by videoData.Length, and the new comment says so. Assigning the value already held does nothing. Selecting another clip does not touch startTime, so in play-once mode a caller that switches after the end probably wants to restart as well; I leave that behaviour alone.

A test should pin down frame 22 at 7.5 s with looping on and frame 44 with it off, using the 45-frame example. It should also cover pausing and resuming after the end, which must stay on 44, turning looping off at 7.5 s, which must continue from 22, and turning it on after the end, which must return to the beginning.

@@ -3,7 +3,8 @@
  * texture each frame. A static initialize call loads five clips once into data shared by all
  * instances, timed at 15 fps. Each instance then selects a clip by index and tracks its own start
  * and pause times. setPlaybackState only queues a state change, which the next Update applies,
- * shifting startTime so that pausing and resuming keep the loop position.
+ * shifting startTime so that pausing and resuming keep the loop position. Clips repeat by default,
+ * but an instance can be set to play its clip once and hold the last frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 			set { _currentVideo = value % videoData.Length; }
 		}
 
+		private bool _loop = true;
+		// True repeats the clip, false plays it once and holds the last frame. As with
+		// currentVideo, changing it needs initialize to have run first.
+		public bool loop {
+			get { return _loop; }
+			set {
+				if (value != _loop) {
+					// startTime moves to the start of the pass now showing, so turning looping off
+					// lets that pass finish, and turning it on after the end begins again.
+					float currentTime = playbackState == VideoPlaybackState.Paused ? pauseTime : Time.time;
+					startTime = currentTime - getTimeIntoClip(currentTime);
+					_loop = value;
+				}
+			}
+		}
+
 		private float startTime = 0;
 		private VideoPlaybackState playbackState = VideoPlaybackState.Running;
 		private VideoPlaybackState nextState = VideoPlaybackState.Running;
@@ -99,10 +116,11 @@
 				}
 
 				// For example, a 3 s clip of 45 frames with 7.5 s elapsed is 1.5 s into the loop,
-				// which gives frame (1.5 / 3) × 45 = 22. The trailing modulo keeps the index below
-				// the frame count.
-				float totalTimeIntoLoop = (currentTime - startTime) % data.totalTime;
-				int frameNumber = ((int)(((totalTimeIntoLoop / data.totalTime) * data.totalFrames)) % data.totalFrames);
+				// which gives frame (1.5 / 3) × 45 = 22. Played once, the same clip stays 3 s in,
+				// which gives 45 and is limited to the last frame, 44.
+				float timeIntoClip = getTimeIntoClip(currentTime);
+				int frameNumber = (int)((timeIntoClip / data.totalTime) * data.totalFrames);
+				frameNumber = _loop ? frameNumber % data.totalFrames : Mathf.Min(frameNumber, data.totalFrames - 1);
 				material.SetTexture("_MainTex", data.textures[frameNumber]);
 			}
 		}
@@ -116,8 +134,7 @@
 					case VideoPlaybackState.Stopped:
 						break;
 					case VideoPlaybackState.Running:
-						VideoFromImagesData data = videoData[currentVideo];
-						float totalTimeIntoLoop = (pauseTime - startTime) % data.totalTime;
+						float totalTimeIntoLoop = getTimeIntoClip(pauseTime);
 						// On resume, startTime moves back so the elapsed loop time matches the
 						// paused spot. If the clip was paused 1.2 s in, startTime becomes now −
 						// 1.2.
@@ -152,6 +169,19 @@
 			playbackState = nextState;
 		}
 		
+		// Seconds into the clip at the given time: wrapped when looping, otherwise limited to the
+		// length of the clip.
+		private float getTimeIntoClip(float currentTime)
+		{
+			float totalTime = videoData[currentVideo].totalTime;
+			float elapsedTime = currentTime - startTime;
+			if (_loop)
+			{
+				return elapsedTime % totalTime;
+			}
+			return Mathf.Min(elapsedTime, totalTime);
+		}
+
 		internal void setPlaybackState(VideoPlaybackState state)
 		{
 			nextState = state;
